Slide images exported from PowerPoint are renamed by counting characters instead of reading the slide number. It only works when the exported prefix is exactly five characters. With a longer prefix, for example a localized "Diapositive7.jpg", nothing is padded and slides sort out of order. Any unrelated ten- or eleven-character JPEG in the presentation folder has zeros pushed into the middle of its name, so "abcdef.jpg" becomes "abcde00f.jpg". The renaming should pad the number at the end of the name to three digits whatever the prefix is, and leave other files alone.

After the SaveAs to JPG, renameFiles lists every ".jpg" in Presentation.FolderLocation (case-insensitively) and passes each one through buildFilename before calling FileSysService.RenameFile. The aim is that name order matches slide order, so "Slide1" has to become "Slide001". buildFilename does this by length alone. It splits off the directory, looks at the bare file name, and if that name is exactly 10 characters it inserts "00" after the fifth character. If the name is 11 characters it inserts "0". Anything else is returned unchanged.

That rule only holds if every name is the five-character prefix "Slide", then a number, then a four-character extension. Nothing in the method checks this. The prefix comes from PowerPoint itself, so its length is not something this class controls. A localized installation that writes something like "Diapositive7.jpg" produces 16 characters. That name falls through both branches, so "Diapositive10.jpg" sorts before "Diapositive7.jpg" and the slide order is lost without any error.

The opposite failure is worse. The listing is every JPEG in the folder, not only the ones just exported. A user image named "abcdef.jpg" is ten characters, so it becomes "abcde00f.jpg", and "photo12.jpg" would be rewritten the same way. The method inserts digits in the middle of any name of the right length, whether or not a number is there.

The correct notion is "the run of digits at the end of the name, before the extension". I will split the bare name into extension and stem with System.IO.Path.GetExtension. Then I walk back from the end of the stem while the characters are ASCII '0' to '9'. If that run is empty, the file is not a numbered export and the original path comes back untouched. If the run already has three or more digits, it is also returned as is. Otherwise the digits are left-padded with zeros to three places and the stem prefix and extension are put back around them. I compare against '0' and '9' rather than char.IsDigit, because char.IsDigit also accepts non-ASCII digits and those should not count as a slide number.

I considered a regular expression on "Slide(\d+)". It would still hard-code the English prefix, which is the root of the problem. It would also pull in a new namespace for something a short loop handles. I also considered keeping the length tests and reading the prefix length from the first file. That breaks as soon as one stray file is listed first. Scanning from the right does not care what the prefix is, and it needs no state shared between files.

The width of three now appears as a named constant, SlideNumberWidth. Before, it was implied by the magic lengths 10 and 11 and by the counts of zeros inserted. The header comment and the method's summary describe the behaviour in terms of those lengths and a five-character prefix, so both need rewording. The header should say that names without a trailing number are left alone. The summary should describe padding of the trailing number with the new examples.

There is a small knock-on change in renameFiles. Today every listed JPEG is passed to RenameFile, even when buildFilename gives back the same path, as it does for "Slide123.jpg". Now that unrelated files are returned unchanged on purpose, calling RenameFile with identical source and target is pointless. It may also fail, depending on how the file system service handles moving a file onto itself. I will skip the call when the new path equals the old one under an ordinal comparison. A caller-side effect is that the file system service is no longer asked to rename files whose names do not change. That is the only difference it would see beyond the new names themselves.

Here are the cases, with current and new results. "Slide1.jpg" is 10 characters and becomes "Slide001.jpg" today. It becomes the same under the new logic: the digit run is "1", it is padded to "001", and the extension ".jpg" is kept. "Slide1.JPG" keeps its upper-case extension both ways. "Slide12.jpg" goes to "Slide012.jpg" both ways. "Diapositive7.jpg" is untouched today and becomes "Diapositive007.jpg" now. "abcdef.jpg" is turned into "abcde00f.jpg" today and stays "abcdef.jpg" now, because the stem "abcdef" has no trailing digits. "Slide1000.jpg" is unchanged both ways, since four digits already meet the width. A name that is only a number, such as "7.jpg", gets an empty prefix and becomes "007.jpg". That is harmless and keeps numeric order.

Edge cases are few. The directory split still uses the last DirectorySeparatorChar and keeps the trailing separator, so the rebuilt path joins as before. If there is no separator, LastIndexOf gives -1, path is empty and only the bare name is handled, as today. A name with no extension cannot reach this method, because of the ".jpg" filter, but GetExtension would return an empty string and the logic would still work. Renaming order is unaffected by the skip, because skipped files were never meant to move. The ordering guarantee described in the loop comment is about the listing, which I am not touching.

A test should drive buildFilename through the importer with a fake IFileSystemService. It should assert the exact RenameFile calls for a folder holding "Slide1.jpg", "Slide12.jpg", "Slide123.jpg", "Diapositive7.jpg" and "abcdef.jpg". The first two and the localized name should be padded. "Slide123.jpg" and "abcdef.jpg" should produce no RenameFile call at all. A separate case should confirm that "Slide9.JPG" keeps its extension's case.

@@ -1,8 +1,9 @@
 /*
  * Imports .ppt and .pptx files by starting PowerPoint through COM interop, opening the file
  * without a window and exporting every slide as a JPEG into the presentation's folder. The
- * exported names are then padded so the slide number has three digits and name order matches slide
- * order. GenerateImages needs Presentation.FolderLocation set, because both the export and the
+ * exported names are then padded so the trailing slide number has three digits and name order
+ * matches slide order, whatever prefix PowerPoint chose. JPEG names without a trailing number are
+ * left alone. GenerateImages needs Presentation.FolderLocation set, because both the export and the
  * rename pass use it.
  */
 using HyperSlide.Core;
@@ -18,6 +19,9 @@
 {
     public class PowerPointImporter : PresentationImporter
     {
+        // Number of digits the slide number is padded to so names sort in slide order.
+        private const int SlideNumberWidth = 3;
+
         public PowerPointImporter(ISettingsService settings, IFileSystemService fileSysService) : base(settings, fileSysService)
         {
             this.Presentation = new FilePresentation();
@@ -55,14 +59,20 @@
             foreach (var file in images)
             {
                 string newfilename = buildFilename(file);
+                // Names that already carry a padded number, or carry none, are left alone.
+                if (string.Equals(newfilename, file, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 FileSysService.RenameFile(file, newfilename);
             }
         }
 
         /// <summary>
-        /// Pads one- and two-digit numbers after a five-character prefix. Example: "Slide1.jpg" (10
-        /// chars) becomes "Slide001.jpg", "Slide12.jpg" (11) becomes "Slide012.jpg", and
-        /// "Slide123.jpg" (12) stays as it is.
+        /// Pads the number at the end of the name (before the extension) to three digits, whatever
+        /// the prefix. Example: "Slide1.jpg" becomes "Slide001.jpg", "Slide12.jpg" becomes
+        /// "Slide012.jpg", "Diapositive7.jpg" becomes "Diapositive007.jpg", and "Slide123.jpg" or
+        /// "abcdef.jpg" (no trailing number) stay as they are.
         /// </summary>
         private string buildFilename(string filename)
         {
@@ -70,14 +80,24 @@
             // path join without adding one.
             string path = filename.Substring(0, filename.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
             string justFilename = filename.Substring(path.Length, filename.Length - path.Length);
-            if (justFilename.Length == 10)
+            string extension = System.IO.Path.GetExtension(justFilename);
+            string stem = justFilename.Substring(0, justFilename.Length - extension.Length);
+
+            // Find the run of digits at the end of the name, which is the slide number.
+            int digitStart = stem.Length;
+            while (digitStart > 0 && stem[digitStart - 1] >= '0' && stem[digitStart - 1] <= '9')
             {
-                justFilename = justFilename.Substring(0, 5) + "00" + justFilename.Substring(5, justFilename.Length - 5);
+                digitStart--;
             }
-            else if (justFilename.Length == 11)
+            int digitCount = stem.Length - digitStart;
+            if (digitCount == 0 || digitCount >= SlideNumberWidth)
             {
-                justFilename = justFilename.Substring(0, 5) + "0" + justFilename.Substring(5, justFilename.Length - 5);
+                return filename;
             }
+
+            justFilename = stem.Substring(0, digitStart)
+                + stem.Substring(digitStart).PadLeft(SlideNumberWidth, '0')
+                + extension;
             return path + justFilename;
         }
 
